When cycle count logging is inactive, AddLogForLocationsIfNeeded and AddLogLinesIfNeeded always return false. Their documentation says false means the operation did not succeed, so a caller cannot tell "no log was needed" from "the log could not be added". Whoever obtains the inactive implementation should be able to ask for these two calls to report true, since skipping an unneeded log is not a failure. This must be opt-in: code that obtains the implementation as it does today keeps getting false. Nothing is written in either mode, and the other operations keep their present answers.

This class stands in for the cycle count log when there is no log to keep. AddLogForLocationsIfNeeded and AddLogLinesIfNeeded both have a single statement, return false, whatever they are given. Their documentation promises true if the operation succeeded and false otherwise. Read together, every call reports a failure, although nothing has gone wrong: there was simply nothing to add.

The names of the two methods make this awkward. "IfNeeded" leaves it to the implementation to decide whether a log is called for, and here the decision is always no. A caller that takes the documentation at its word and stops or warns on false would do so each time logging is inactive. A caller that ignores false to avoid this would also ignore a genuine failure from an implementation that does write logs. One boolean carries two meanings, and this class is where the second one enters.

The simplest cure would be to return true from both methods outright. I don't want that, because the log provider already obtains its instance through GetInstance(Connection, this), and code behind it may have come to rely on false as a sign that no log was made. Whether any does still has to be checked, so the present answer has to remain the default and the new one has to be requested.

The choice belongs at creation. The two methods are public members that presumably implement ICycleCountLogImpl, so giving them another parameter would reach into the interface and every other implementation of it. Changing the return type to something richer than a boolean has the same cost. GetInstance is static and the constructor is private, so a setting passed through there stays inside this class. I keep the two-argument GetInstance with its exact signature and let it hand false to a three-argument form, so the existing call compiles as it stands and gets an instance that answers as before.

The setting goes into a readonly field assigned in the constructor. An instance therefore gives one consistent answer for its whole life, and two users with different expectations can each hold their own instance. That works because each call to GetInstance creates a fresh object, which I keep true for both forms. The constructor comment says that the instance keeps only the connection; that stops being accurate, so it has to mention the reporting choice as well. The provider argument is still accepted and still not stored.

I limit the setting to the two "if needed" methods on purpose. For those, "not needed" is a legitimate outcome that the name itself allows for. An operation that changes or discards an existing log is different: no such log exists here, and claiming success would tell the caller that something was changed when it was not. I put that distinction in the class remarks, so that nobody later reads the setting as a general switch that turns every answer to true.

Take AddLogForLocationsIfNeeded with one location "A-01", withTask true and jobName null. Today the result is false. With an instance from the two-argument GetInstance the field holds false, so the result is still false. With an instance created with true as the third argument, the same call returns true, and still nothing is written. AddLogLinesIfNeeded with location "A-01", an empty item collection, key 42 and device "D1" behaves the same way: false today, false by default, true when requested.

The arguments never influence the answer in either mode. An empty location collection yields false today, and the comment in the method says so explicitly; with the setting on it yields true, just as a filled one does. I considered treating an empty collection as a success on its own, but that would alter the default result for existing callers and would still leave the ordinary case of real locations ambiguous. Null arguments are not read before or after, so they cause no exception in either mode.

The documentation has to follow the behaviour. The returns text on both methods currently speaks of the operation succeeding, which would mislead once true can mean that nothing was done. I reword it to say what decides the value here, and the comments beside the return statements change accordingly. The new GetInstance form also states that true does not mean a log was written, since that is the one misunderstanding the setting could invite.

A test should pin the default first: an instance from the two-argument GetInstance returns false from both methods, for a filled and for an empty collection. A second case creates an instance with true and expects true from both for the same inputs. A third creates one instance of each kind side by side and checks that neither affects the other. It is also worth asserting that an operation on an existing log, such as discarding one, still answers false with the setting on, because that boundary is the part most likely to be blurred by a later change.

@@ -21,17 +21,30 @@
     /// <summary>
     /// Do not call methods in this clas directly. Use <seealso cref="TordeniaCycleCountLogProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// No cycle count log is kept while this implementation is active. By default the two
+    /// "if needed" methods answer <c>false</c>, the same as for a failed operation. An instance
+    /// can be created to answer <c>true</c> there instead, because skipping a log that is not
+    /// needed is no failure. Operations that change or discard an existing log answer
+    /// <c>false</c> in either case, as there is no such log.
+    /// </remarks>
     internal class CycleCountLogImplEmpty : SboProvider, ICycleCountLogImpl
     {
 		private static readonly ILog s_log = Fensanix.Foundation.Diagnostics.LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Whether the "if needed" methods answer <c>true</c> for a log that was not needed.
+        /// </summary>
+        private readonly bool m_reportUnneededAsSuccess;
+
+        /// <summary>
         /// The provider argument is accepted only to match GetInstance and is not stored; the
-        /// instance keeps only the connection.
-        /// </summary>
-        private CycleCountLogImplEmpty(TordeniaDbConnection conn, TordeniaCycleCountLogProvider tordeniaCycleCountLogProvider)
+        /// instance keeps only the connection and the choice of how unneeded logs are reported.
+        /// </summary>
+        private CycleCountLogImplEmpty(TordeniaDbConnection conn, TordeniaCycleCountLogProvider tordeniaCycleCountLogProvider, bool reportUnneededAsSuccess)
         {
             Connection = conn;
+            m_reportUnneededAsSuccess = reportUnneededAsSuccess;
         }
 
         /// <summary>
@@ -42,8 +55,25 @@
         /// <returns>Instance of <see cref="ICycleCountLogImpl"/>.</returns>
         public static ICycleCountLogImpl GetInstance(TordeniaDbConnection conn, TordeniaCycleCountLogProvider tordeniaCycleCountLogProvider)
         {
+            // Unneeded logs are reported with false unless the caller asks otherwise.
+            return GetInstance(conn, tordeniaCycleCountLogProvider, false);
+        }
+
+        /// <summary>
+        /// Gets the Cycle count log implementation and chooses how it reports unneeded logs.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <param name="tordeniaCycleCountLogProvider">The <see cref="TordeniaCycleCountLogProvider"/>.</param>
+        /// <param name="reportUnneededAsSuccess">
+        /// if set to <c>true</c>, <see cref="AddLogForLocationsIfNeeded"/> and
+        /// <see cref="AddLogLinesIfNeeded"/> return <c>true</c>; otherwise they return <c>false</c>.
+        /// No log is written in either case.
+        /// </param>
+        /// <returns>Instance of <see cref="ICycleCountLogImpl"/>.</returns>
+        public static ICycleCountLogImpl GetInstance(TordeniaDbConnection conn, TordeniaCycleCountLogProvider tordeniaCycleCountLogProvider, bool reportUnneededAsSuccess)
+        {
             // Each call returns a fresh instance; nothing here is cached or shared.
-            return new CycleCountLogImplEmpty(conn, tordeniaCycleCountLogProvider);
+            return new CycleCountLogImplEmpty(conn, tordeniaCycleCountLogProvider, reportUnneededAsSuccess);
         }
 
         /// <summary>
@@ -76,12 +106,14 @@
         /// <param name="withTask">Whether the log is added with a task.</param>
         /// <param name="jobName">Job name.</param>
         /// <returns>
-        /// <c>true</c> if operation succeeded; otherwise <c>false</c>.
+        /// <c>true</c> if the instance was created to report unneeded logs as success;
+        /// otherwise <c>false</c>.
         /// </returns>
         public bool AddLogForLocationsIfNeeded(ICollection<string> locations, bool withTask, string jobName)
         {
-            // Nothing is written; false is returned even for an empty location collection.
-            return false;
+            // Nothing is written; the answer is the same for any location collection, even an
+            // empty one.
+            return m_reportUnneededAsSuccess;
         }
 
         /// <summary>
@@ -106,12 +138,14 @@
         /// <param name="cycleCountKey">Key (primary key from SBO) of the Cycle Count.</param>
         /// <param name="deviceID">Device ID from which the logs are added.</param>
         /// <returns>
-        /// <c>true</c> if operation succeeded; otherwise <c>false</c>.
+        /// <c>true</c> if the instance was created to report unneeded logs as success;
+        /// otherwise <c>false</c>.
         /// </returns>
         public bool AddLogLinesIfNeeded(string location, ICollection<CycleCountInventoryItemInfo> cycleCountInventoryItemInfos, int cycleCountKey, string deviceID)
         {
-            // No log lines are added, whatever the location, items, key or device.
-            return false;
+            // No log lines are added, whatever the location, items, key or device; none of them
+            // affects the answer.
+            return m_reportUnneededAsSuccess;
         }
 
         /// <summary>
